Starting playback on the GPU-plus player can hang or misfire while it waits for the native texture Surface. The wait never ends if no Surface ever arrives, so the coroutine asks the plugin again every frame for as long as the component lives. The wait also never notices when the player it started for is replaced. A later Surface can then be bound to the new player, a second per-frame loop can start, and playback can be resumed. The wait should give up after a bounded time and log why. It should also stop quietly once its player is no longer current.

Today RealStartPlay prepares the video texture once and then asks the native plugin for a Surface through BFCPUPlayer.GALVETIX_Media_Surface. While the handle comes back as IntPtr.Zero it yields a frame and asks again. Once it has a handle it looks up setSurface on StormPlayer and calls it over JNI. Then it starts CallPluginAtEndOfFrames and OnFirstFrameUpdate, and calls Resume if IsAutoStart is set. Nothing limits the loop, and nothing checks whether StormPlayer is still the object the coroutine began with.

That causes two problems, and they share one cause: the wait has no way out except success. If the plugin never produces a Surface, for example because the texture is never realised on the render side, the coroutine spins for the life of the component. It calls into native code every frame and never reports anything, so the only sign is a black video.

The second problem is a race. StormPlayer is a field that CreatePlayer assigns. The subclass BFGPUPlayer overrides CreatePlayer and presumably sets the field the same way, so a new video on the same component probably replaces it. Stopping probably releases or clears it too, although the stop path in the base still has to be checked. If that happens while the Surface is pending, the old coroutine later reads whatever StormPlayer holds by then. It hands the Surface to a player it was never meant for, or fails on a released one. It also starts a second pair of per-frame coroutines next to the ones the new start will launch, and it may call Resume on a player the user meant to leave alone.

My fix gives the wait two exits. First, I capture the current StormPlayer in a local before the first request. After every yield, if StormPlayer is no longer that same object, the coroutine logs that the player changed and ends with yield break. I compare with object.ReferenceEquals so the check does not rely on how AndroidJavaObject treats equality. The JNI lookup and the setSurface call then use the captured player, so the Surface always goes to the player the wait was for. Second, I count the frames I have waited. When the count reaches a new constant of 300 frames and the handle is still zero, the coroutine logs the failure with the count and ends.

I did not make the stale check a plain null check on StormPlayer. A null check would miss the harder case, where the field holds a fresh player and not null. Comparing identities covers both. I also did not clear _IsInitTexture when the wait fails. The texture is still valid, and the next start can ask for a Surface for it again. Resetting the flag would only move the existing texture into VideoTextureDump and allocate another one for no reason.

Two identical calls to GALVETIX_Media_Surface with the same texture pointer and size would be easy to get out of step, so I move that call into a small private helper that returns the handle. The first request and the retry inside the loop both use it. The helper adds no behaviour. It only keeps the request in one place.

Some cases need care. If the Surface is ready at once, the loop body never runs, so there is no yield and no stale check, and the flow is exactly as today: setSurface, both coroutines, then Resume when IsAutoStart is on. The timeout check sits at the top of the loop body, before the yield. The coroutine therefore waits at most 300 frames and makes at most 301 requests before it gives up. At sixty frames per second that is roughly five seconds. If it gives up, it binds nothing, starts neither per-frame coroutine and does not resume. A caller will notice that, and it is the intended result, since resuming a player with no Surface would show nothing. The existing comment about the unchecked pause state before Resume stays true, so I leave it. The comment on the polling loop and the class header now need to mention the bounded, player-aware wait, and I update both.

Two examples. Suppose the Surface arrives on the fifth frame and nothing else happens. Today the coroutine binds it and starts playback. With the change it does the same, with waitedFrames at 5 when the loop exits. Now suppose a new CreatePlayer replaces StormPlayer on frame 10 and the old coroutine's Surface arrives on frame 20. Today the old coroutine binds that Surface to the new player, starts a second CallPluginAtEndOfFrames and OnFirstFrameUpdate, and calls Resume. With the change, the old coroutine sees the new reference right after the yield that follows the replacement. It logs "setSurface skipped: player changed" and ends, leaving the new player to its own start. If no Surface ever arrives, today the loop runs forever. After the change it logs "setSurface failed: no surface after 300 frames" and stops.

A test should pin down four things. A Surface that is available at once starts playback with no extra yield. A Surface that never arrives ends the coroutine after the frame limit, with no setSurface call and no Resume. Replacing StormPlayer during the wait ends the old coroutine without touching the new player. A slow but successful Surface still binds to the captured player and resumes when auto-start is on.

Nothing the file exposes is renamed. CreatePlayer, SetVideoId and RealStartPlay keep their signatures, so BFGPUPlayer and the manager that adds this component work as before. The new constant and helper are private.

@@ -2,7 +2,8 @@
  * Derives from the CPU player and changes two steps. The Java player is created with the integer
  * 3. RealStartPlay binds the texture Surface as the base does, but it sends no plugin event 104
  * and resumes whenever auto-start is on. Loading, stopping, subtitles and the per-frame event loop
- * are all inherited.
+ * are all inherited. The wait for the Surface ends early when the player it was started for is
+ * replaced, and gives up after a bounded number of frames when no Surface arrives.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,10 @@
 {
     public class BFGPUPlusPlayer : BFCPUPlayer
     {
+        /// <summary>
+        /// Number of frames RealStartPlay keeps asking for the texture Surface before it gives up.
+        /// </summary>
+        private const int MaxSurfaceWaitFrames = 300;
 
         /// <summary>
         /// Follows the same steps as BFCPUPlayer.Call_Create and then calls SetVideoId, so the
@@ -52,19 +57,34 @@
                 _VideoTexture = new Texture2D(TextureWidth, TextureHeight, TextureFormat.ARGB32, false);
                 _VideoTexture.Apply();
             }
-            // A zero handle means the surface is not ready yet, so it is asked for again each frame.
-            IntPtr androidSurface = BFCPUPlayer.GALVETIX_Media_Surface(_VideoTexture.GetNativeTexturePtr(), TextureWidth, TextureHeight);
+            // A zero handle means the surface is not ready yet, so it is asked for again each frame,
+            // but only while the player this coroutine was started for is still the current one and
+            // for at most MaxSurfaceWaitFrames frames.
+            AndroidJavaObject player = StormPlayer;
+            IntPtr androidSurface = RequestSurface();
+            int waitedFrames = 0;
             while (androidSurface == IntPtr.Zero)
             {
+                if (waitedFrames >= MaxSurfaceWaitFrames)
+                {
+                    BraneTroCommon.Log("setSurface failed: no surface after " + waitedFrames + " frames");
+                    yield break;
+                }
                 yield return 0;
-                androidSurface = BFCPUPlayer.GALVETIX_Media_Surface(_VideoTexture.GetNativeTexturePtr(), TextureWidth, TextureHeight);
+                waitedFrames++;
+                if (!object.ReferenceEquals(StormPlayer, player))
+                {
+                    BraneTroCommon.Log("setSurface skipped: player changed");
+                    yield break;
+                }
+                androidSurface = RequestSurface();
             }
-            IntPtr setSurfaceMethodId = AndroidJNI.GetMethodID(StormPlayer.GetRawClass(), "setSurface", "(Landroid/view/Surface;)V");
+            IntPtr setSurfaceMethodId = AndroidJNI.GetMethodID(player.GetRawClass(), "setSurface", "(Landroid/view/Surface;)V");
             jvalue[] parms = new jvalue[1];
             parms[0] = new jvalue();
             parms[0].l = androidSurface;
             BraneTroCommon.Log("setSurface");
-            AndroidJNI.CallVoidMethod(StormPlayer.GetRawObject(), setSurfaceMethodId, parms);
+            AndroidJNI.CallVoidMethod(player.GetRawObject(), setSurfaceMethodId, parms);
             BraneTroCommon.Log("init succeed");
             StartCoroutine("CallPluginAtEndOfFrames");
             StartCoroutine("OnFirstFrameUpdate");
@@ -75,6 +95,14 @@
             {
                 Resume();
             }
+        }
+
+        /// <summary>
+        /// Asks the native plugin for a Surface bound to the current video texture; zero while it is not ready.
+        /// </summary>
+        private IntPtr RequestSurface()
+        {
+            return BFCPUPlayer.GALVETIX_Media_Surface(_VideoTexture.GetNativeTexturePtr(), TextureWidth, TextureHeight);
         }
 
         public override void SetVideoId()
